The conduction trap's logic has become hard to follow. The "pick waypoint N" bookkeeping is written out in three places. The arrival check in the ball movement measures the same distance twice in nested ifs. The reset routine mixes the ball and row modes in one body. The every-second-trigger counting is inlined in the trigger handler. Two Unity callbacks are also started by string name, so renaming a method silently breaks the trap. I want this logic tidied so each concern lives in one place. Behaviour, timing and the public trigger entry point must stay exactly as they are.

The trap tracks its target with two fields that always have to agree: `curWaypointID` and `curWaypoint`. `Start` sets `curWaypoint = waypoints[curWaypointID]`. `ActivateTrap` increments the id and then reads the list again. `ResetTrap` zeroes the id and reads the list a third time. Nothing ties the two fields together except the discipline of writing both lines each time. I want one small helper that takes an index, stores it and looks up the transform. The three call sites then become one-liners that cannot drift apart.

The arrival logic in `ActivateTrap` is the most awkward part. The outer `if` computes `Vector2.Distance` against `m_MinDistanceToNextPoint`. Inside it, a check for the last index computes the very same distance again and compares it against 0.2. The ball's position does not change between the two calls, so both calls return the same value. I can compute the distance once, name whether the current target is the last waypoint, and express the two outcomes as sibling branches. The middle-waypoint case advances when the distance is below `m_MinDistanceToNextPoint`. The last-waypoint case arrives when the distance is below both `m_MinDistanceToNextPoint` and 0.2.

The "below both" condition must survive exactly. Simply testing `distance < 0.2f` for the last waypoint would change behaviour whenever a designer sets `m_MinDistanceToNextPoint` under 0.2. Today such a setting makes the outer test the binding one. So the new condition compares against `Mathf.Min(m_MinDistanceToNextPoint, 0.2f)`, which is equivalent to the nested pair for every value.

Two examples check this. With the default minimum of 0.5 and the ball 0.15 from the last waypoint, the current code passes the outer test (0.15 < 0.5) and the inner one (0.15 < 0.2), so the ball snaps and resets. The new code compares 0.15 with min(0.5, 0.2) = 0.2 and does the same. At 0.3 from the last waypoint, both versions do nothing and keep moving, because 0.3 is not below 0.2. With a minimum of 0.1 and a distance of 0.15, the current outer test fails. The new test compares 0.15 with 0.1 and also fails.

The lines after the arrival check stay untouched. The move toward `curWaypoint` still runs after an advance, so the ball heads for the new target in the same frame. It also still runs after `ResetTrap`, so in that final frame the ball takes one step toward waypoint 0 before `m_Activated` stops the loop. That quirk is existing behaviour and I leave it alone.

The `!onLastWaypoint` branch also keeps the current failure mode. If the id somehow sat past the last index, the current code would fall into the `else`, increment and index out of range. The new code does the same, because "not the last" still leads to an advance. I am not adding a guard, since that would change behaviour rather than simplify it.

`ResetTrap` does three shared things: clear `m_ResetTrap`, rewind to waypoint 0 and set `m_ActivateOnSecondTime`. It then branches into two unrelated bodies. The ball branch sets the animator's "Destroy" bool and schedules `Destroytrap`. The row branch hides every waypoint. I am splitting those bodies into two private helpers, one that destroys the ball and one that hides the row. `ResetTrap` then reads as the shared rewind followed by a single mode dispatch. The order of effects is unchanged. `SelectWaypoint(0)` sets the id to 0 before `curWaypoint` is read, exactly as the two lines did before.

The row coroutine relies on `curWaypointID` being 0 when it starts, which the reset still guarantees. `TrapRow` itself I leave as it is. Its counter deliberately runs up to `waypoints.Count`, which would be out of range for the selection helper. Restructuring it into "loop then wait" would give the same timing in the normal case: pieces at 0, 0.3, 0.6, 0.9 and 1.2 s, and the reset at 2.5 s for five waypoints. It would differ for an empty list and for overlapping coroutines, so it is not a pure refactor.

`Invoke("Destroytrap", 1f)` carries a comment warning that renaming the method breaks it. `StartCoroutine("TrapRow")` has the same hazard without the warning. Switching both to `nameof` keeps the string overloads Unity already uses, so the runtime lookup is identical. The compiler now enforces the link, and the warning comment becomes false, so I am rewriting it. The string overload of `StartCoroutine` is kept on purpose, so that starting by name still behaves as before.

The second-trigger gate in `OnTriggerActivated` moves into its own method that returns whether this call should be swallowed. I am keeping its branches literal rather than collapsing them into a post-increment trick. When `m_ActivateOnSecondTime` is off, the counter must stay untouched. The flag is a serialized field and could be toggled in the inspector between triggers, so touching the counter there would change behaviour. With the flag on and a count of 0, the first call bumps the count to 1 and is skipped. The next call resets the count to 0 and falls through to activate the ball or row, as before.

Callers are unaffected. The tests call `ball.OnTriggerActivated(null)` and construct traps through a helper. The override signature and its base call stay the same, and every new member is private. No serialized field is renamed or retyped, so saved scenes and prefabs load as before.

A test should pin several things. A ball trap with `m_ActivateOnSecondTime` set ignores its first trigger and fires on the second. A ball placed 0.15 from the last waypoint resets in one update, while one 0.3 away does not. After a reset, `curWaypointID` reads 0 and the current waypoint is the first child. A row trap should show its pieces in order and then hide them all, with the same timings as today.

@@ -49,7 +49,7 @@
 
         private void Start()
         {
-            curWaypoint = waypoints[curWaypointID];
+            SelectWaypoint(curWaypointID);
             // Saved so Destroytrap can put the ball back where it started.
             ballIniPos = m_Ball.transform.position;
         }
@@ -63,7 +63,7 @@
                     // Cleared at once so the coroutine starts only once; the ball path keeps the
                     // flag set and runs every frame until it arrives.
                     m_Activated = false;
-                    StartCoroutine("TrapRow");
+                    StartCoroutine(nameof(TrapRow));
                 }
                 else
                 {
@@ -81,21 +81,8 @@
         public override void OnTriggerActivated(GameObject trigger)
         {
             base.OnTriggerActivated(trigger);
-            // With this flag set, only every second trigger fires: the first call counts to 1 and
-            // returns, and the next resets the count and goes on. ResetTrap turns the flag on, so
-            // after a reset every activation needs two triggers.
-            if (m_ActivateOnSecondTime)
-            {
-                if (timesTriggered < 1)
-                {
-                    timesTriggered++;
-                    return;
-                }
-                else
-                {
-                    timesTriggered = 0;
-                }
-            }
+            if (IsSkippedTrigger())
+                return;
 
             if (!m_ActivateTrapRow)
                 m_Ball.SetActive(true);
@@ -103,27 +90,40 @@
             m_Activated = true;
         }
 
+        private bool IsSkippedTrigger()
+        {
+            // With this flag set, only every second trigger fires: the first call counts to 1 and
+            // is skipped, and the next resets the count and goes on. ResetTrap turns the flag on, so
+            // after a reset every activation needs two triggers.
+            if (!m_ActivateOnSecondTime)
+                return false;
+
+            if (timesTriggered < 1)
+            {
+                timesTriggered++;
+                return true;
+            }
+
+            timesTriggered = 0;
+            return false;
+        }
+
         private void ActivateTrap()
         {
-            // Distances use x and y only. The target moves on once the ball is within
+            // Distances use x and y only. A middle target moves on once the ball is within
             // m_MinDistanceToNextPoint, so with the default 0.5 the ball turns before reaching
-            // each middle waypoint; only the last must be reached within 0.2.
-            if (Vector2.Distance(m_Ball.transform.position, curWaypoint.position) < m_MinDistanceToNextPoint)
+            // each middle waypoint; the last must be reached within both that distance and 0.2.
+            float distance = Vector2.Distance(m_Ball.transform.position, curWaypoint.position);
+            bool onLastWaypoint = curWaypointID == waypoints.Count - 1;
+            if (!onLastWaypoint && distance < m_MinDistanceToNextPoint)
             {
-                if (waypoints.Count -1 == curWaypointID)
-                {
-                    if (Vector2.Distance(m_Ball.transform.position, curWaypoint.position) < 0.2f)
-                    {
-                        m_Activated = false;
-                        m_Ball.transform.position = curWaypoint.position;
-                        ResetTrap();
-                    }
-                }
-                else
-                {
-                    curWaypointID++;
-                    curWaypoint = waypoints[curWaypointID];
-                }
+                SelectWaypoint(curWaypointID + 1);
+            }
+            else if (onLastWaypoint && distance < Mathf.Min(m_MinDistanceToNextPoint, 0.2f))
+            {
+                m_Activated = false;
+                m_Ball.transform.position = curWaypoint.position;
+                ResetTrap();
             }
             // At speed 1 and 60 frames per second the ball moves about 0.017 units per frame.
             var move = m_Speed * Time.deltaTime;
@@ -144,22 +144,33 @@
         private void ResetTrap()
         {
             m_ResetTrap= false;
-            curWaypointID = 0;
+            SelectWaypoint(0);
+            m_ActivateOnSecondTime = true;
+            if (m_ActivateTrapRow)
+                HideRow();
+            else
+                DestroyBall();
+        }
+
+        private void DestroyBall()
+        {
+            m_BallAnimator.SetBool("Destroy", true);
+            // Destroytrap runs one second later; nameof keeps the call bound to it if it is renamed.
+            Invoke(nameof(Destroytrap), 1f);
+        }
+
+        private void HideRow()
+        {
+            foreach (Transform t in waypoints)
+            {
+                t.gameObject.SetActive(false);
+            }
+        }
+
+        private void SelectWaypoint(int id)
+        {
+            curWaypointID = id;
             curWaypoint = waypoints[curWaypointID];
-            m_ActivateOnSecondTime = true;
-            if (!m_ActivateTrapRow)
-            {
-                m_BallAnimator.SetBool("Destroy", true);
-                // Called by name after one second, so renaming Destroytrap stops it from running.
-                Invoke("Destroytrap", 1f);
-            }
-            else
-            {
-                foreach (Transform t in waypoints)
-                {
-                    t.gameObject.SetActive(false);
-                }
-            }
         }
 
         IEnumerator TrapRow()
